The failure tests for the bridge show that a call fails, but not that it fails for the reason they name. The buffer-limit test would still pass if the bridge rejected every long value or every wide item. The missing-service test would still pass if connecting without a bucket broke the SimpleDB calls too. Several steps that later checks depend on never read the error flag. Each failure case should have its matching success case right at the edge: a value or item that just fits, or a connection given only the service in use. A failed call should also leave nothing behind.

The tests drive ManagedBridge the way its native caller does, and each outcome is read from HasError(). The flag is cleared by the next call. After the rename with a null new name it reads 1, and after the same-name rename that follows it reads 0. So every check of the flag covers only the call just before it. Where a test makes a call and never reads the flag, a failure there either shows up later under a misleading assertion or is lost.

That matters most in the failure tests. Take SdbGetItemFailsOnValuesAndItemsTooLargeForTheBuffers. It writes a 256-character value and expects SDBGetItem to fail because 256 characters plus the terminator need 257 slots and each buffer has 256. It never checks that the write itself worked. It also never shows that a value one character shorter can be read. A bridge that refused every value over some much smaller length would pass, and so would one that counted the terminator wrongly and rejected exactly 255. The wide case has the same gap. Sixty-five pairs need 130 buffers and 128 are given, so the call fails. Nothing shows that 64 pairs, which need all 128, come back whole.

So I want the passing twin of each boundary in its own fact. A 255-character value is read back exactly: 255 characters plus the terminator fill 256 slots. A 255-character name is read back the same way, because names go into the same 256-character buffers at even indices. Sixty-four pairs come back in order through GetItem, which reads count*2 strings. Together with the existing failures at 256 and at 65, this fixes both limits exactly. On the failing side I also assert that the 256-character write succeeds. I add a 256-character name case, because names pass through the same buffers and nothing tests them today.

Concretely, with the present lines a value of 256 x's gives HasError 1 on the read, and that is the only point of evidence. With the new lines, 255 x's give HasError 0 and the pair { "text", <255 x's> }, while 256 x's still give 1. For the wide item, 64 pairs give back the same 128 strings name0, value … name63, value, and 65 pairs still give 1. GetItem already asserts HasError 0 after its read, so the passing fact needs no extra flag check around the reads.

CallsFailForAServiceThatConnectWasNotGiven connects with neither bucket nor domain and sees both services fail. That fits the idea that a missing service fails its own calls. It fits just as well a bridge that fails every call once anything is missing. I add two facts with one service each. Given only the domain, SDBDoesItemExist on an unknown item returns 0 with no error, the way the lifecycle test treats unknown items. An update and a read work. S3PutObject and S3DoesObjectExist report an error. Given only the bucket, S3DoesObjectExist on an unknown key returns 0 with no error, as it does after a delete in the S3 lifecycle test, and SDBGetItem and SDBDoesItemExist report an error. Each fact runs on its own instance, so each gets its own bridge, and I don't need to connect one bridge twice, which the tests never do today.

The put in the domain-only fact gets a real temp file and a real date buffer. Its failure can then only come from the missing bucket, not from a missing file or a null buffer. The key is made from a Guid, as in the S3 lifecycle test.

SdbCreateItemStopsAtAnExistingNonReplaceAttribute seeds the item with a create whose condition index is -1, and never checks that this call worked. If that seed failed, "title" would be absent, the second call's condition would probably be met, and the final comparison would fail for the wrong reason. I assert the flag and the stored pair right after the seed. The test also lacks its counterpart: the same call shape on an existing item where the condition pair names a new attribute. In the flat list "owner", "ann", "size", "12", "kind", "note", index 2 is "size", which the item lacks. That call should probably succeed and append all three pairs after "title". That shows the stop in the original test comes from the attribute already existing, not from the item already existing. It rests on my reading of the comments, that the condition is met when the attribute is absent. The lifecycle test's "the item is new, so the pair … meets its condition" supports it, but the new fact checks it.

In the lifecycle test, the null-name rename is followed at once by a same-name rename. Only after both does the test read the item back. If the failed rename had damaged the item and the same-name rename had somehow restored it, the test would not notice. I check existence and content right after the failed rename, while the comment above still says the item stays under its old name. I extend the comment to say this is checked before the second rename.

In S3ObjectIsPutFetchedDatedAndDeleted, S3DoesObjectExist and S3GetObjectModDate are called without reading the flag. The first returns 1, which is already strong. But S3GetObjectModDate's result is only compared with putDate, and if it failed without writing, modDate would be a buffer of NULs. The comparison would fail with two dates that say nothing about the cause. Reading the flag after each makes a failure point at the call itself.

S3CallsFailOnAMissingLocalFileOrKey puts from a missing file, then fetches the same fixed key and expects that fetch to fail. The fetch is only a fair test of a missing key if the failed put left no object behind. I assert S3DoesObjectExist returns 0 with no error in between. This also checks that a failed upload doesn't leave a partial object.

EmailSyncIdReachesTheUser deletes the mail folder after reading the one message, then calls again with a null body and expects an error. It doesn't check that nothing was written. A bridge that wrote a message and then reported an error would pass. The folder may or may not exist again after that call, depending on whether the bridge creates the pickup directory. So the check treats a missing folder as empty and asserts no files otherwise.

I don't change the existing assertions or their order. Every current check stays as it is, and the new ones only add conditions. The helpers (W, Strings, Buffers, TempFile, GetItem) already cover what the new facts need, so no new import or helper is required. The Guid-based domain per instance keeps the new SimpleDB facts apart from the old ones even though they reuse item names such as "long" and "wide".

One thing I checked is the uninitialised count passed by address in the S3-only fact. The existing limit test already does exactly that with int count, so the pattern compiles in this unsafe class. The value is never read after a failing SDBGetItem, so whatever the bridge writes there doesn't matter.

@@ -136,8 +136,12 @@
 
         // A rename whose write fails (no new name) and one to the same name keep the item.
         mBridge.SDBRenameItem(W("renamed"), null);
-        // With no new name, the write under the new name fails; the item stays under its old name.
-        Assert.Equal(1, mBridge.HasError());
+        // With no new name, the write under the new name fails; the item stays under its old name,
+        // with every pair, before the same-name rename below gets a chance to touch it.
+        Assert.Equal(1, mBridge.HasError());
+        Assert.Equal(1, mBridge.SDBDoesItemExist(W("renamed")));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "title", "Notes", "size", "12", "owner", "bob" }, GetItem("renamed"));
         mBridge.SDBRenameItem(W("renamed"), W("renamed"));
         Assert.Equal(0, mBridge.HasError());
         Assert.Equal(new[] { "title", "Notes", "size", "12", "owner", "bob" }, GetItem("renamed"));
@@ -159,7 +163,10 @@
     public void SdbCreateItemStopsAtAnExistingNonReplaceAttribute()
     {
         Connect(null, mDomain);
+        // -1 points at no pair, so this call stores "title" and reports nothing.
         mBridge.SDBCreateItem(W("doc"), 1, Strings("title", "Notes"), -1);
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "title", "Notes" }, GetItem("doc"));
 
         // Index 2 holds "title", which the item already has. The call reports an error; "owner"
         // was written before that pair and "size" was not.
@@ -170,13 +177,37 @@
     }
 
     [Fact]
+    public void SdbCreateItemAddsToAnExistingItemWhoseConditionAttributeIsNew()
+    {
+        Connect(null, mDomain);
+        mBridge.SDBCreateItem(W("doc"), 1, Strings("title", "Notes"), -1);
+        Assert.Equal(0, mBridge.HasError());
+
+        // A call shaped like the one in the test above, but index 2 holds "size", which the item
+        // does not have yet. The item exists, the condition is still met, and all three pairs are
+        // stored after "title".
+        mBridge.SDBCreateItem(W("doc"), 3, Strings("owner", "ann", "size", "12", "kind", "note"), 2);
+
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "title", "Notes", "owner", "ann", "size", "12", "kind", "note" }, GetItem("doc"));
+    }
+
+    [Fact]
     public void SdbGetItemFailsOnValuesAndItemsTooLargeForTheBuffers()
     {
         Connect(null, mDomain);
         int count;
         // A 256-char value plus its terminator does not fit a 256-char buffer.
         mBridge.SDBUpdateItem(W("long"), 1, Strings("text", new String('x', 256)));
+        // The write itself succeeds; only the read into the buffers fails.
+        Assert.Equal(0, mBridge.HasError());
         mBridge.SDBGetItem(W("long"), &count, Buffers(128));
+        Assert.Equal(1, mBridge.HasError());
+
+        // Names go into the same 256-char buffers, so a 256-char name fails the same way.
+        mBridge.SDBUpdateItem(W("longname"), 1, Strings(new String('n', 256), "value"));
+        Assert.Equal(0, mBridge.HasError());
+        mBridge.SDBGetItem(W("longname"), &count, Buffers(128));
         Assert.Equal(1, mBridge.HasError());
 
         // 65 pairs need 130 buffers, but only 128 are given.
@@ -188,6 +219,30 @@
     }
 
     [Fact]
+    public void SdbGetItemReadsValuesAndItemsThatJustFitTheBuffers()
+    {
+        Connect(null, mDomain);
+
+        // A 255-char value plus its terminator fills a 256-char buffer exactly.
+        String text = new String('x', 255);
+        mBridge.SDBUpdateItem(W("long"), 1, Strings("text", text));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "text", text }, GetItem("long"));
+
+        // The same holds for a 255-char name.
+        String name = new String('n', 255);
+        mBridge.SDBUpdateItem(W("longname"), 1, Strings(name, "value"));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { name, "value" }, GetItem("longname"));
+
+        // 64 pairs need all 128 buffers.
+        String[] pairs = Enumerable.Range(0, 64).SelectMany(i => new[] { "name" + i, "value" }).ToArray();
+        mBridge.SDBUpdateItem(W("wide"), 64, Strings(pairs));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(pairs, GetItem("wide"));
+    }
+
+    [Fact]
     public void CallsFailForAServiceThatConnectWasNotGiven()
     {
         // Connect succeeds without a bucket or domain; the calls that follow fail.
@@ -196,6 +251,41 @@
         Assert.Equal(0, mBridge.SDBDoesItemExist(W("doc")));
         Assert.Equal(1, mBridge.HasError());
         Assert.Equal(0, mBridge.S3DoesObjectExist(W("doc")));
+        Assert.Equal(1, mBridge.HasError());
+    }
+
+    [Fact]
+    public void SdbCallsWorkWhenConnectWasGivenOnlyADomain()
+    {
+        // The missing bucket fails the S3 calls and nothing else.
+        Connect(null, mDomain);
+
+        Assert.Equal(0, mBridge.SDBDoesItemExist(W("doc")));
+        Assert.Equal(0, mBridge.HasError());
+        mBridge.SDBUpdateItem(W("doc"), 1, Strings("title", "Notes"));
+        Assert.Equal(0, mBridge.HasError());
+        Assert.Equal(new[] { "title", "Notes" }, GetItem("doc"));
+
+        // The local file exists and the date buffer is real, so only the bucket is missing.
+        mBridge.S3PutObject(W("docs/" + Guid.NewGuid().ToString("N") + ".txt"), W(TempFile("hello s3")), Buffers(1)[0]);
+        Assert.Equal(1, mBridge.HasError());
+        Assert.Equal(0, mBridge.S3DoesObjectExist(W("doc")));
+        Assert.Equal(1, mBridge.HasError());
+    }
+
+    [Fact]
+    public void S3CallsWorkWhenConnectWasGivenOnlyABucket()
+    {
+        // The missing domain fails the SimpleDB calls and nothing else.
+        Connect("bucket", null);
+
+        Assert.Equal(0, mBridge.S3DoesObjectExist(W("docs/" + Guid.NewGuid().ToString("N") + ".txt")));
+        Assert.Equal(0, mBridge.HasError());
+
+        int count;
+        mBridge.SDBGetItem(W("doc"), &count, Buffers(128));
+        Assert.Equal(1, mBridge.HasError());
+        Assert.Equal(0, mBridge.SDBDoesItemExist(W("doc")));
         Assert.Equal(1, mBridge.HasError());
     }
 
@@ -218,10 +308,12 @@
         Assert.InRange(uploaded, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
 
         Assert.Equal(1, mBridge.S3DoesObjectExist(key));
+        Assert.Equal(0, mBridge.HasError());
         mBridge.S3GetObject(key, W(download));
         Assert.Equal(0, mBridge.HasError());
         Assert.Equal("hello s3", File.ReadAllText(download));
         mBridge.S3GetObjectModDate(key, modDate);
+        Assert.Equal(0, mBridge.HasError());
         Assert.Equal(new String(putDate), new String(modDate));
 
         mBridge.S3DeleteObject(key);
@@ -239,6 +331,9 @@
         // The local file does not exist, and a null date buffer is passed.
         mBridge.S3PutObject(W("docs/missing.txt"), W(TempFile(null)), null);
         Assert.Equal(1, mBridge.HasError());
+        // Nothing was uploaded, so the key is still missing for the fetch below.
+        Assert.Equal(0, mBridge.S3DoesObjectExist(W("docs/missing.txt")));
+        Assert.Equal(0, mBridge.HasError());
 
         mBridge.S3GetObject(W("docs/missing.txt"), W(local));
         Assert.Equal(1, mBridge.HasError());
@@ -265,5 +360,7 @@
 
         mBridge.EmailSyncIDToUser(W("user@example.com"), W("ID-42"), null, W("subject"));
         Assert.Equal(1, mBridge.HasError());
+        // The failed call leaves no message in the pickup folder.
+        Assert.Empty(Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : new String[0]);
     }
 }
